The settings tests look at only a small part of what is stored. The read-back test checks the entry count and the last value, so a lost key or a changed table entry would pass. The rewrite test writes two equally long lists, so leftovers from an earlier, longer list are never provoked. Nothing checks that two folders stay separate, that a refused null list leaves no file, that credentials are really returned, or that default keys are distinct. Tighten the tests so the complete stored content and these cases are pinned down, keeping every existing check.

The tests exist to prove that a list of settings survives a trip through a file. Today the read-back test writes the default entries plus one CLIFOR entry, reads the file, and asserts a count of 13 and a last value of 000123. That is two facts about a list in which every entry carries a key, a value and a type. The other twelve entries could come back with swapped values, a wrong type or an empty key, and these assertions would still hold.

The cause is that no comparison of whole lists exists in the class, so each test picks whichever single value is handy. I want one helper that reads a folder's file and compares everything with the list that was written: same number, same order, same key, value and type. Once it exists, the other tests can use it in one line, and the specific assertions on 13 and 000123 remain beside it as literal anchors.

For the comparison I project both lists to key, value and type and hand the two sequences to Assert.Equal. Comparing the SyncConfig objects directly would depend on whether that class defines value equality, which I should not assume; without it, two equal entries read from a file would count as different. The projection compares by value whatever the class does, and System.Linq is already imported for the existing call to Last.

The rewrite test has a subtler weakness. It writes a list ending in 000001 and then one ending in 000002, both built by the same helper, so both have 13 entries and values of the same width. A writer that opened the existing file and wrote over it from the start, without cutting off the old tail, would produce exactly the right content here. The test is named for replacement rather than appending, yet its input cannot tell replacement from overwriting in place.

Making the first list longer fixes that. If the first write carries 000001, 000003 and 000004, it has 15 entries, and the second, with only 000002, has 13. Under the present input nothing can be left over; under the new one, two entries' worth of old text would remain behind an in-place overwrite and would either break the read or show up as a difference. The existing check that the CLIFOR value is 000002 stays, and the full comparison joins it.

Lists with several CLIFOR values are needed there and in the test about the first CLIFOR entry, which currently appends its second entry by hand, repeating the key and type. I let ListWithClifor take any number of values and add one entry per value in order. A call with a single string still compiles and builds the same 13 entries, so the credentials test needs no change on that account. The alternative, a second builder next to the first, would only duplicate the construction.

In the first-entry test, the list with 000001 and 000002 is written and only 000001 is checked. That result would be the same if the second entry had been dropped while saving, in which case the test would not be choosing between two entries at all. Comparing the stored list first shows that both are present, so the answer 000001 really means that the earlier one wins.

Every call takes a folder, and the test class relies on that for isolation, but no test writes settings to two folders and compares them. I add a case with a subfolder. After the parent is written, the subfolder must have no file and read as an empty list; after the subfolder gets 000002 and 000003, the parent must still hold its own list and answer 000001, while the subfolder answers 000002. A subfolder also needs no extra cleanup, since Dispose deletes the parent recursively.

The null-list test carries a comment saying that Set throws instead of writing, but only the exception and its message are asserted. A version that created an empty file before noticing the null would satisfy it. One more assertion that the folder still has no file afterwards makes the comment's second half a checked statement. That the null check comes before any file access is probably so, given the comment, and is the one ordering I would confirm when running the suite.

The credentials test compares the object from the first call with the one from a second call using Assert.Same. If both calls returned null, that comparison would succeed too, and the test would report a working cache where nothing was ever loaded. Asserting that the first result is not null closes this. I go no further with credentials, because whatever is loaded first is reused, so a second test expecting particular contents would depend on which test happened to run earlier.

For the default list, the count of 12 and the Table type on every entry do not exclude the same key appearing twice while another table is missing. Counting the distinct keys and expecting 12 again rules that out without spelling out the whole table list in the test, which would have to follow every later addition by name.

The header comment says the written lists contain the default entries plus a CLIFOR entry, which stops being accurate once several are used, so it needs to change along with the summary on the builder. The helper compares against the same list object that was handed to the writer; if writing ever altered that object, the comparison alone would not notice, which is another reason to keep the literal values 000123, 000001 and 000002 asserted separately. No production behaviour is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Tests AppConfigUtils, which writes and reads a list of sync settings as a file in a given folder
  * and derives the CLIFOR entry and cached credentials from it. Each test works in its own
- * temporary folder, which Dispose deletes. The lists it writes are the default table entries plus
- * a CLIFOR entry.
+ * temporary folder, which Dispose deletes. The lists it writes are mostly the default table
+ * entries plus one or more CLIFOR entries, and what is read back is compared with them entry by
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,41 @@
         }
 
         /// <summary>
-        /// The default list has 12 table entries, so the CLIFOR entry added last makes 13.
+        /// The default list has 12 table entries, so a single CLIFOR entry added last makes 13.
+        /// Several values give one CLIFOR entry each, in the order given.
         /// </summary>
-        private static SyncConfigList ListWithClifor(string value)
+        private static SyncConfigList ListWithClifor(params string[] values)
         {
             var list = new SyncConfigList().GetDefaultConfigList();
-            list.Add(new SyncConfig { Key = "CLIFOR", Value = value, Type = TypeConfig.Clifor });
+            foreach (var value in values)
+            {
+                list.Add(new SyncConfig { Key = "CLIFOR", Value = value, Type = TypeConfig.Clifor });
+            }
             return new SyncConfigList { ListConfig = list };
+        }
+
+        /// <summary>
+        /// Reads the file in the target folder and checks that it holds exactly the expected
+        /// entries, in the same order and with the same key, value and type.
+        /// </summary>
+        private static void AssertStored(SyncConfigList expected, string target)
+        {
+            var stored = AppConfigUtils.SyncSettings(target, LanlaVo.Core.Action.Get, null);
+
+            Assert.Equal(
+                expected.ListConfig.Select(c => new { c.Key, c.Value, c.Type }),
+                stored.ListConfig.Select(c => new { c.Key, c.Value, c.Type }));
         }
 
         [Fact]
         public void WrittenSettingsAreReadBack()
         {
-            AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, ListWithClifor("000123"));
+            var written = ListWithClifor("000123");
+            AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, written);
 
             var read = AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Get, null);
 
+            AssertStored(written, folder);
             Assert.Equal(13, read.ListConfig.Count);
             Assert.Equal("000123", read.ListConfig.Last().Value);
             Assert.True(AppConfigUtils.ConfigFileExists(folder));
@@ -57,23 +77,47 @@
             // Set with a null list throws instead of writing.
             var error = Assert.Throws<Exception>(() => AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, null));
             Assert.Equal("SyncConfigList não pode ser nulo.", error.Message);
+            Assert.False(AppConfigUtils.ConfigFileExists(folder));
         }
 
         [Fact]
         public void RewritingReplacesTheFileInsteadOfAppending()
         {
-            AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, ListWithClifor("000001"));
-            AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, ListWithClifor("000002"));
+            // The second list is two entries shorter, so anything left over from the first one
+            // would show.
+            var shorter = ListWithClifor("000002");
+            AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, ListWithClifor("000001", "000003", "000004"));
+            AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, shorter);
 
+            AssertStored(shorter, folder);
             Assert.Equal("000002", AppConfigUtils.GetCliforConfig(folder).Value);
+        }
+
+        [Fact]
+        public void EachFolderKeepsItsOwnSettings()
+        {
+            var other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
+            var parentList = ListWithClifor("000001");
+            AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, parentList);
+
+            Assert.False(AppConfigUtils.ConfigFileExists(other));
+            Assert.Empty(AppConfigUtils.SyncSettings(other, LanlaVo.Core.Action.Get, null).ListConfig);
+
+            var otherList = ListWithClifor("000002", "000003");
+            AppConfigUtils.SyncSettings(other, LanlaVo.Core.Action.Set, otherList);
+
+            AssertStored(parentList, folder);
+            AssertStored(otherList, other);
+            Assert.Equal("000001", AppConfigUtils.GetCliforConfig(folder).Value);
+            Assert.Equal("000002", AppConfigUtils.GetCliforConfig(other).Value);
         }
 
         [Fact]
         public void CliforConfigIsTheFirstCliforEntryOrNullWithoutList()
         {
-            var list = ListWithClifor("000001");
-            list.ListConfig.Add(new SyncConfig { Key = "CLIFOR", Value = "000002", Type = TypeConfig.Clifor });
+            var list = ListWithClifor("000001", "000002");
             AppConfigUtils.SyncSettings(folder, LanlaVo.Core.Action.Set, list);
+            AssertStored(list, folder);
             // With two CLIFOR entries, the first one written is returned; a list with none gives
             // null.
             Assert.Equal("000001", AppConfigUtils.GetCliforConfig(folder).Value);
@@ -89,6 +133,8 @@
             // The second call names a folder that has no file, yet it returns the same object, so
             // the credentials loaded first are reused.
             var first = AppConfigUtils.GetCredentials(folder);
+            // Two null results would also count as the same object.
+            Assert.NotNull(first);
 
             var other = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
             Assert.Same(first, AppConfigUtils.GetCredentials(other));
@@ -100,6 +146,8 @@
             var list = new SyncConfigList().GetDefaultConfigList();
 
             Assert.Equal(12, list.Count);
+            // No table is listed twice.
+            Assert.Equal(12, list.Select(c => c.Key).Distinct().Count());
             Assert.All(list, c => Assert.Equal(TypeConfig.Table, c.Type));
             // Each default entry's value is today's date as DateTime.ToString formats it.
             Assert.All(list, c => Assert.Equal(DateTime.Today.ToString(), c.Value));
